On a screen where several buttons share one name or text, Tap always clicks the first it finds, and there is no way to ask for another. Show has the same gap: it can only print every open canvas, however small the part of interest. Let both be told where an object sits: names of objects above it, outermost first, separated by slashes, with gaps allowed, and [n] to pick the nth shown sibling of a name, as in Row[2]/BuyButton. Whatever Tap finds today, and Show with no argument, must stay as they are.

Tap collects every active, interactable button and takes the first whose object name equals the given string, or failing that the first whose label does. Both lookups are FirstOrDefault over one flat list, so when two buttons carry the same name, the winner is whichever Host.AllObjects() yields first. The caller gets true either way and cannot tell which one was clicked.

The label lookup was evidently meant to ease this, since the comment on Label speaks of dialog buttons whose objects share one name. It helps only when the texts differ. Two open dialogs that each have a CloseButton showing the same text, or no text at all, remain indistinguishable, and so do rows cloned from one prefab, each with its own BuyButton.

What does tell these buttons apart is their place in the hierarchy, and Show already prints exactly that, as an indented tree of names. Somebody reading the output can see that the wanted button is under the second row, but has no way to say so to Tap. A path made of the names in that tree is therefore the natural vocabulary. It needs no second lookup table, and a reader can copy it from the printout.

I considered a separate index argument on Tap, meaning the nth match in the list. That would tie the caller to the enumeration order of Host.AllObjects(), which the printed tree does not reveal, and it would shift whenever an unrelated dialog opened. Keeping the whole address in one string also matters because the command-line program hands its argument straight to Tap, so the new form works there without touching it.

The order of lookup protects existing callers. The exact name is tried first, then the exact label, and only when both fail does FindByPath split the string. Any string that finds a button today finds the same one afterwards, including a label that happens to contain a slash. The only calls whose result can differ are ones that return false now: a path or an [n] form that leads to a button clicks it and returns true.

Take two dialogs, ShopDialog and QuitDialog, each with a CloseButton, where the quit one comes first in the list. Under the present lines Tap("CloseButton") clicks the quit one, and Tap("ShopDialog/CloseButton") matches no name and, supposing no label reads like that, returns false. Under the new lines the first call is unchanged. The second splits into two steps, keeps only buttons with a ShopDialog somewhere above them, and clicks the one whose own name is CloseButton.

Requiring every level in a path would make it long and brittle, since layout containers often sit between a dialog and its buttons. IsUnder therefore climbs from the object's parent and crosses off steps from the innermost outwards, ignoring ancestors that match nothing. Taking the nearest match each time is safe: if the steps can be found in order at all, choosing the closest ancestor leaves the most ancestors for the steps that remain.

Clones need one thing more, because siblings made from one prefab share the whole path. The [n] suffix counts from 1 among siblings of the same name, and it counts only those that are shown. That has to agree with what Show prints, or the number read off the tree would be wrong. So the test in Describe, active and not in a canvas group at alpha 0, moves into IsShown, and both the printing and the counting rely on it.

Hidden siblings hold a trap. Suppose three objects named Row(Clone), the first at alpha 0. The hidden one has no shown sibling before it, so its count comes to 1, the same as for the second row. If IsStep compared only the number, Row(Clone)[1]/BuyButton could click the invisible row. IsStep demands IsShown before it accepts a number, so [1] means the second object and [2] the third, just as the tree reads. A plain name without a number still matches a hidden object, which is how Tap treats names today.

For Show I add an optional path argument rather than a second method, and the call without it goes down the same Describe branch with the same depth, so tests that search the full printout keep their text. With a path, DescribeAt walks the shown objects from each open canvas and prints a match from depth 0. It stops descending there, because Describe already covers everything below, and a match nested in another would otherwise appear twice. A path that leads nowhere gives an empty string.

There are limits I accept. An object whose own name contains a slash cannot be a step in a path, though Tap still finds it by its full name. Root objects have no parent to count under, so each of them only ever answers to [1]. Labels are accepted solely as the last step of a Tap path, after names have been tried, because only buttons have a label here and Show deals with objects of every kind.

A test should pin down the choice between two same-named buttons under different parents, a path that skips a level, and steps given in the wrong order returning false. It should also cover numbered clones with one hidden in front, since that is where the printed tree and the count could drift apart. For Show, I would check that a path prints its object unindented with its children below, that an unknown path gives an empty string, and that the output without an argument still begins with the canvas itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -73,12 +74,17 @@
         Host.Run(0.5f);
     }
 
-    /// <summary>Clicks the active, interactable button whose object is named name, as a touch would: the event system logs a handler's exception and the game goes on.</summary>
+    /// <summary>
+    /// Clicks the active, interactable button whose object is named name, as a touch would: the event system logs a handler's exception and the game goes on.
+    /// Name may also be the button's text, or a path that ends in either and starts with objects above it, outermost first, as in "ShopDialog/Row[2]/BuyButton":
+    /// objects in between may be left out, and [n] picks the nth shown sibling of that name, counted from 1.
+    /// </summary>
     public static bool Tap(string name)
     {
         var buttons = Host.AllObjects().Select(go => go.GetComponent<Button>())
             .Where(b => b != null && b.IsActive() && b.IsInteractable()).ToList();
-        Button button = buttons.FirstOrDefault(b => b.name == name) ?? buttons.FirstOrDefault(b => Label(b) == name);
+        Button button = buttons.FirstOrDefault(b => b.name == name) ?? buttons.FirstOrDefault(b => Label(b) == name)
+            ?? FindByPath(buttons, name);
         if (button == null)
         {
             return false;
@@ -103,13 +109,57 @@
         return pro != null ? pro.text : text != null ? text.text : null;
     }
 
-    /// <summary>Each active object under the open canvases, with its texts, images and buttons; a canvas group at alpha 0 hides its objects.</summary>
-    public static string Show()
+    /// <summary>The button a path leads to; the last step is the button's name or, failing that, its text.</summary>
+    private static Button FindByPath(List<Button> buttons, string path)
+    {
+        string[] steps = path.Split('/');
+        var under = buttons.Where(b => IsUnder(b.transform, steps)).ToList();
+        return under.FirstOrDefault(b => IsStep(b.transform, steps.Last())) ?? under.FirstOrDefault(b => Label(b) == steps.Last());
+    }
+
+    /// <summary>Whether all steps but the last name objects above t, in order, with any others in between.</summary>
+    private static bool IsUnder(Transform t, string[] steps)
+    {
+        int left = steps.Length - 1;
+        for (Transform above = t.parent; above != null && left > 0; above = above.parent)
+        {
+            if (IsStep(above, steps[left - 1]))
+            {
+                left--;
+            }
+        }
+        return left == 0;
+    }
+
+    /// <summary>Whether step is t's name, or its name and "[n]", its place among the shown siblings of that name.</summary>
+    private static bool IsStep(Transform t, string step)
+    {
+        int place = 1;
+        for (int i = 0; t.parent != null && t.parent.GetChild(i) != t; i++)
+        {
+            place += t.parent.GetChild(i).name == t.name && IsShown(t.parent.GetChild(i)) ? 1 : 0;
+        }
+        return t.name == step || (IsShown(t) && step == t.name + "[" + place + "]");
+    }
+
+    /// <summary>
+    /// Each active object under the open canvases, with its texts, images and buttons; a canvas group at alpha 0 hides its objects.
+    /// With a path like Tap's that ends in an object's name, only the objects it leads to and what is below them; empty when there are none.
+    /// </summary>
+    public static string Show(string path = null)
     {
         var sb = new StringBuilder();
+        string[] steps = path?.Split('/');
         foreach (GameObject go in Host.AllObjects().Where(IsOpenCanvas).OrderBy(go => go.GetComponent<Canvas>().sortingOrder))
         {
-            Describe(go.transform, 0, sb);
+            if (steps == null)
+            {
+                Describe(go.transform, 0, sb);
+            }
+            else
+            {
+                DescribeAt(go.transform, steps, sb);
+            }
         }
         return sb.ToString();
     }
@@ -118,6 +168,29 @@
     {
         return go.activeInHierarchy && go.GetComponent<Canvas>() != null
             && (go.transform.parent == null || go.transform.parent.GetComponentInParent<Canvas>() == null);
+    }
+
+    /// <summary>Describes the outermost shown objects, from t down, that the steps lead to.</summary>
+    private static void DescribeAt(Transform t, string[] steps, StringBuilder sb)
+    {
+        if (IsStep(t, steps.Last()) && IsUnder(t, steps))
+        {
+            Describe(t, 0, sb);
+            return;
+        }
+        for (int i = 0; i < t.childCount; i++)
+        {
+            if (IsShown(t.GetChild(i)))
+            {
+                DescribeAt(t.GetChild(i), steps, sb);
+            }
+        }
+    }
+
+    private static bool IsShown(Transform t)
+    {
+        CanvasGroup group = t.GetComponent<CanvasGroup>();
+        return t.gameObject.activeSelf && (group == null || group.alpha > 0f);
     }
 
     private static void Describe(Transform t, int depth, StringBuilder sb)
@@ -158,8 +231,7 @@
         sb.AppendLine();
         for (int i = 0; i < t.childCount; i++)
         {
-            CanvasGroup group = t.GetChild(i).GetComponent<CanvasGroup>();
-            if (t.GetChild(i).gameObject.activeSelf && (group == null || group.alpha > 0f))
+            if (IsShown(t.GetChild(i)))
             {
                 Describe(t.GetChild(i), depth + 1, sb);
             }
